One bad row in the SP key history can leave the whole SP key table empty or stuck. Two current-status rows for the same SPID, or a row whose key text cannot be converted, make the load fail. At startup every SPID then has no key, and later refreshes keep failing until someone fixes the data. The load should be tolerant. When one SPID has several current rows, the row with the latest effective date is used. Unconvertible or empty keys are skipped and do not abort the load. Each skipped or superseded row is recorded so operators can read it through GetSPKEYProblems.

The SP key table is built in two places that run the same query: the public InitSPKeys, which the static constructor uses for the first load, and the private UpdateSPKEYS, which the timer handler drives. Both select SPID and CommunicationKey from dbo.SpKeyHistory where KeyStatus is '0'. Both convert each key with Cryptogram.HexStringToByteArray and put it into a fresh Hashtable with Add. Neither loop has any per-row protection. The first row that misbehaves throws out of the loop and ends the entire load.

There are two ways a row misbehaves. Hashtable.Add throws ArgumentException when a second row with status '0' carries an SPID already in the table. The comment in InitSPKeys states this outright and notes that the static constructor then ends up with an empty table. A key text that HexStringToByteArray rejects also throws, probably as a DVAPException given the explicit DVAPException catch around it. In the constructor this means every SPID is unknown. GetSPKEY returns null for all of them, not just the faulty one. In UpdateSPKEYS the exception is thrown before the lock, so the old table survives. The comment there calls that a feature, but it also means the refresh can never succeed while the bad row is present.

Here is an example. Suppose SpKeyHistory holds two rows for SP000001 with KeyStatus '0', left over from a rotation where the old row was never expired, plus one good row for SP000002. Today InitSPKeys throws DVAPException -51 with the message starting "初始化SPKEYS-》". The constructor swallows it and installs an empty Hashtable, so GetSPKEY("SP000002") returns null even though its row is fine. Every timer tick then throws "定时更新SPKEYS-》…" and nothing improves. After the change, both SPIDs load. SP000001 gets the key from the row with the later EffectiveDate, and the recorded problems contain one entry: "SP000001：存在多条有效密钥，已采用生效日期最新的一条".

The second example is a row for SP000003 whose CommunicationKey text does not convert. Today that aborts the load the same way. After the change, that row alone is skipped with "SP000003：密钥内容无法转换，已跳过". GetSPKEY("SP000003") returns null, and every other SPID loads normally. I also treat a conversion that yields null or a zero-length array as unusable. A row with empty key text therefore no longer produces an empty key that Encrypt or Decrypt would later choke on. For such an SPID, GetSPKEY now returns null where it used to return an empty array.

Duplicates need a rule that does not depend on the database's arbitrary row order. The history table has EffectiveDate and SequenceID columns; GetSPKEYString already reads EffectiveDate and filters on SequenceID. I order the query by SPID, EffectiveDate, SequenceID and assign with the indexer, so the last row read for an SPID wins. That is the latest effective date, and the highest sequence as the tie-breaker. EffectiveDate is probably a date column. If it were stored as text, the "yyyy-MM-dd" style values that GenerateSPKEY is called with would still sort correctly. The ordering still has to be checked against the real column types.

A skipped bad row must not hide a good one. Because skipping happens before the indexer assignment, a later unconvertible row for an SPID leaves the earlier valid row's key in place. I think that is the right outcome for a fallback. It is recorded in the problems list anyway, so it does not pass silently.

I move the query and the loop into a single private LoadSPKeys. It takes an ArrayList to collect problem descriptions, opens and closes its own connection in finally, and does no exception wrapping of its own. Connection and query failures propagate to the callers, and the callers keep their existing catch blocks and labels. InitSPKeys still reports "初始化SPKEYS-》" and UpdateSPKEYS still reports "定时更新SPKEYS-》", with the same -51 and -32 codes. Since neither caller holds a connection any more, the DBConnection locals and their finally blocks go away.

Another option would be to keep two copies of the loop and patch each one. That is exactly how the two copies could drift apart. The duplicate rule and the skip rule have to be identical for the first load and for refreshes, or the table would change shape on the first timer tick.

The recorded problems need a home. I keep them in a private static ArrayList, SPKEYProblems, initialised to an empty list. Each successful load replaces it as a whole and never mutates it afterwards, so a reader that takes the reference once sees a consistent list without locking. The public GetSPKEYProblems copies that list into a string array, so callers cannot change the stored list. The constructor and UpdateSPKEYS publish the problems only after the table itself has been built. In UpdateSPKEYS the assignment sits inside the existing lock next to the SPKEYS swap. A failed refresh therefore leaves both the table and the problem list describing the last good load.

The public InitSPKeys() must keep its signature and still return a table without installing anything. It becomes a thin call to a private overload that takes the problems list. The constructor calls that overload so it can publish what the first load found. External callers of InitSPKeys() get the same Hashtable as before for clean data. With duplicate or bad rows they now get a table instead of an exception. That is the behaviour the task asks for.

Comments have to follow the code. The constructor comment says a bad row yields an empty table, which stops being true; only an unreachable database or a failed query does that now. The note in InitSPKeys about Hashtable.Add aborting the load disappears with the loop. The UpdateSPKEYS comment about conversion failures leaving the table untouched is rewritten to say that only query failures do. The lock block, the Clear and the Clone stay as they are.

Existing callers are unaffected. UpdateSPKEYS(null, null) still refreshes the table, GetSPKEY("SP000001") still returns the stored array, and TokenManager's GetSPKEY use is unchanged. A test should insert two status-'0' rows for one SPID with different effective dates. It should then call UpdateSPKEYS(null, null) and assert that GetSPKEY returns the later key and that GetSPKEYProblems has one entry starting with that SPID. A second case should store an unconvertible key for another SPID and assert that the refresh does not throw, that this SPID yields null, and that a clean SPID still resolves.

@@ -38,17 +38,26 @@
 
 
         /// <summary>
+        /// 最近一次成功加载SPKEYS时被跳过或被替代的记录说明，每条形如“SPID：原因”
+        /// </summary>
+        private static ArrayList SPKEYProblems = new ArrayList();
+
+
+        /// <summary>
         /// 数据库不可用时先用空的哈希表，由定时更新（UpdateSPKEYS）再读取
         /// </summary>
         static KeyManager()
         {
             // Only DVAPException is caught, and InitSPKeys wraps every failure in one. An
-            // unreachable database or a bad row therefore yields an empty table instead of a
+            // unreachable database or a failed query therefore yields an empty table instead of a
             // failed type initialization, and GetSPKEY returns null for every SPID until a refresh
-            // succeeds.
-            try
-            {
-                SPKEYS = InitSPKeys();
+            // succeeds. Rows whose key cannot be converted, or extra current rows for one SPID, no
+            // longer empty the table; they are recorded and can be read through GetSPKEYProblems.
+            try
+            {
+                ArrayList problems = new ArrayList();
+                SPKEYS = InitSPKeys(problems);
+                SPKEYProblems = problems;
             }
             catch (DVAPException)
             {
@@ -497,6 +506,19 @@
 
 
         /// <summary>
+        /// 获取最近一次成功加载SPKEYS时被跳过或被替代的记录说明
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetSPKEYProblems()
+        {
+            // The list is replaced as a whole on each successful load and never changed
+            // afterwards, so reading the reference once is enough; callers get their own copy.
+            ArrayList current = SPKEYProblems;
+            return (string[])current.ToArray(typeof(string));
+        }
+
+
+        /// <summary>
         /// 根据密钥ID获取相应的密钥内容字符串
         /// </summary>
         /// <param name="SequenceID"></param>
@@ -765,46 +787,25 @@
         /// <returns></returns>
         public static Hashtable InitSPKeys()
         {
-            int ExceptionID = -1;
-            string ExceptionMessage = "";
-
-            //设置SQL连接
-            SqlConnection DBConnection = new SqlConnection();
-
-            try
-            {
-                //数据库连接设定
-                DBConnection = new SqlConnection(ConfigurationSettings.AppSettings["DBConnectionStr"]);
-
-                //数据库处理设定,获取有效的交互密钥
-                string strSql = "select SPID,CommunicationKey from dbo.SpKeyHistory where dbo.SpKeyHistory.KeyStatus='0'";
-
-                // Only rows whose KeyStatus is '0' are loaded. Each is keyed by SPID as text, with
-                // the CommunicationKey column passed through Cryptogram.HexStringToByteArray.
-                SqlCommand cmd = new SqlCommand(strSql, DBConnection);
-
-                DBConnection.Open();
-
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                Hashtable spkeyhash = new Hashtable();
-
-                byte[] keyByte;
-
-                while (dr.Read())
-                {
-                    keyByte = Cryptogram.HexStringToByteArray(dr["CommunicationKey"].ToString());
-
-                    // Hashtable.Add throws ArgumentException if two rows with status '0' share an
-                    // SPID. That aborts the whole load as DVAPException -51, which in the static
-                    // constructor means an empty table.
-                    spkeyhash.Add(dr["SPID"].ToString(), keyByte);
-                }
-
-                dr.Close();
-
-                return spkeyhash;
-
+            return InitSPKeys(new ArrayList());
+        }
+
+
+        /// <summary>
+        /// 初始化密钥哈希表，并收集被跳过或被替代的记录说明
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static Hashtable InitSPKeys(ArrayList problems)
+        {
+            int ExceptionID = -1;
+            string ExceptionMessage = "";
+
+            try
+            {
+                // Rows that cannot be converted or that repeat an SPID are resolved inside
+                // LoadSPKeys; only connection and query failures reach the handlers below.
+                return LoadSPKeys(problems);
             }
             catch(DVAPException ex)
             {
@@ -824,11 +825,6 @@
                 ExceptionMessage = "系统错误！";
                 throw new DVAPException(ExceptionID, "初始化SPKEYS-》" + ExceptionMessage);
             }
-            finally
-            {
-                //关闭DB链接
-                DBConnection.Close();
-            }
         }
 
 
@@ -840,36 +836,14 @@
             int ExceptionID = -1;
             string ExceptionMessage = "";
 
-
-            SqlConnection DBConnection = new SqlConnection();
-
-            try
-            {
-                //数据库连接设定
-                DBConnection = new SqlConnection(ConfigurationSettings.AppSettings["DBConnectionStr"]);
-
-                //数据库处理设定,获取有效的交互密钥
-                string strSql = "select SPID,CommunicationKey from dbo.SpKeyHistory where dbo.SpKeyHistory.KeyStatus='0'";
-
-                SqlCommand cmd = new SqlCommand(strSql, DBConnection);
-
-                DBConnection.Open();
-
-                SqlDataReader dr = cmd.ExecuteReader();
-
+            try
+            {
                 // The new table is filled completely before the shared one is touched, so a query
-                // or conversion failure throws before the lock and leaves the current SPKEYS
-                // entries as they were.
-                Hashtable spkeyhash = new Hashtable();
-
-                byte[] keyByte;
-
-                while (dr.Read())
-                {
-                    keyByte = Cryptogram.HexStringToByteArray(dr["CommunicationKey"].ToString());
-
-                    spkeyhash.Add(dr["SPID"].ToString(), keyByte);
-                }
+                // failure throws before the lock and leaves the current SPKEYS entries and the
+                // recorded problems as they were. Unconvertible rows and repeated SPIDs no longer
+                // abort the refresh; they are listed in the new problems instead.
+                ArrayList problems = new ArrayList();
+                Hashtable spkeyhash = LoadSPKeys(problems);
 
                 lock (SPKEYS.SyncRoot)
                 {
@@ -879,11 +853,9 @@
                         // freshly read table; the locks above are taken on the old table.
                         SPKEYS.Clear();
                         SPKEYS = (Hashtable)spkeyhash.Clone();
+                        SPKEYProblems = problems;
                     }
                 }
-
-                dr.Close();
-
             }
             catch(DVAPException ex)
             {
@@ -902,6 +874,73 @@
                 ExceptionID = -32;
                 ExceptionMessage = "系统错误！";
                 throw new DVAPException(ExceptionID, "定时更新SPKEYS-》" + ExceptionMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 从数据库读取有效的交互密钥（KeyStatus='0'）生成哈希表，并收集被跳过或被替代的记录说明
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static Hashtable LoadSPKeys(ArrayList problems)
+        {
+            //设置SQL连接
+            SqlConnection DBConnection = new SqlConnection();
+
+            try
+            {
+                //数据库连接设定
+                DBConnection = new SqlConnection(ConfigurationSettings.AppSettings["DBConnectionStr"]);
+
+                // Only rows whose KeyStatus is '0' are loaded, keyed by SPID as text. They are
+                // ordered so that for one SPID the row with the latest EffectiveDate (then the
+                // highest SequenceID) is read last and replaces any earlier one.
+                string strSql = "select SPID,CommunicationKey from dbo.SpKeyHistory where dbo.SpKeyHistory.KeyStatus='0' order by SPID,EffectiveDate,SequenceID";
+
+                SqlCommand cmd = new SqlCommand(strSql, DBConnection);
+
+                DBConnection.Open();
+
+                SqlDataReader dr = cmd.ExecuteReader();
+
+                Hashtable spkeyhash = new Hashtable();
+
+                string spid;
+                byte[] keyByte;
+
+                while (dr.Read())
+                {
+                    spid = dr["SPID"].ToString();
+
+                    // A key that cannot be converted skips only its own row; an earlier valid
+                    // row for the same SPID keeps its place.
+                    try
+                    {
+                        keyByte = Cryptogram.HexStringToByteArray(dr["CommunicationKey"].ToString());
+                    }
+                    catch (Exception)
+                    {
+                        keyByte = null;
+                    }
+
+                    if (keyByte == null || keyByte.Length == 0)
+                    {
+                        problems.Add(spid + "：密钥内容无法转换，已跳过");
+                        continue;
+                    }
+
+                    if (spkeyhash.Contains(spid))
+                    {
+                        problems.Add(spid + "：存在多条有效密钥，已采用生效日期最新的一条");
+                    }
+
+                    spkeyhash[spid] = keyByte;
+                }
+
+                dr.Close();
+
+                return spkeyhash;
             }
             finally
             {
